The limit check for adding an ANC is harder to follow than it should be: the answer is tracked in a mutable flag and tested through negated conditions, both in the check and where adding relies on it. Make that logic read directly, with behaviour, message and signature unchanged.

The static CanAdd has one question to answer, and Manager.ANC1.CanAdd(world) already answers it. The present body starts a local canAdd at true, tests the negated manager result, nests the showMessage test inside that branch, sets canAdd to false and returns it at the end. A reader has to follow the flag through the whole method to learn that the result is simply the manager's answer, with an optional error on refusal. Execute then negates that result again to return early, only to guard the single call that follows.

I want the permitted case to leave first with true. After that, everything left in the method is the refusal: show the error if asked, then return false. In Execute, a positive condition directly around Manager.ANC1.Add(world) says the same as the early return in fewer steps. The CanExecuteAlert guard above it stays as it is, because it protects more than one statement. I could store the manager's answer in a local and return that, but the message would then still hang on a combined negated condition. Folding everything into one boolean expression would hide the call to MessageService.ShowError, which is a side effect.

Take a world the manager accepts, with showMessage true: today the negated test fails, canAdd stays true and true comes back without a message; afterwards the first return gives true, also without a message. Take a refused world: with showMessage true, both forms show Resources.IdANCLimit formatted with SystemLimits.MaxANCs and return false; with showMessage false, both return false silently. The manager is asked exactly once per call either way.

The signature stays public, static and in the same parameter order, so outside callers are unaffected. The command cache and the project template wizard both construct AddANC1Command without arguments, which this does not touch. A test should pin down the accepted case and both refused cases, including whether the error appears, and that Execute does not reach Manager.ANC1.Add for a refused world.

@@ -29,9 +29,8 @@
 			if (!CanExecuteAlert)
 				return;
 			var world = GetWorldOfSelectedEntity();
-			if (!CanAdd(true, world))
-				return;
-			Manager.ANC1.Add(world);
+			if (CanAdd(true, world))
+				Manager.ANC1.Add(world);
 		}
 
 		/// <summary>
@@ -40,15 +39,12 @@
 		/// </summary>
 		public static bool CanAdd(bool showMessage, World world)
 		{
-			var canAdd = true;
-			if (!Manager.ANC1.CanAdd(world))
-			{
-				if (showMessage)
-					MessageService.ShowError(string.Format(Resources.IdANCLimit, SystemLimits.MaxANCs));
-				canAdd = false;
-			}
+			if (Manager.ANC1.CanAdd(world))
+				return true;
 
-			return canAdd;
+			if (showMessage)
+				MessageService.ShowError(string.Format(Resources.IdANCLimit, SystemLimits.MaxANCs));
+			return false;
 		}
 	}
 
